AddNewLoadTypeValueCommand takes any boost percentage and hands it on unchecked, so a mistyped 250 or a NaN reaches the project just as easily as 12.5. Code that knows the sensible range for a load type has no way to tell the command about it. Let a caller optionally state a lower and an upper limit, both inclusive, when creating the command. A percentage outside them, or limits that make no sense, should be refused before a command exists. Limits that were given should also appear in the command's parameters. Commands created without limits must behave as they do today.

The command stores a load type and a boost percentage, and the comment on the `boostPercentage` field says plainly that the value is passed through unchanged and that no range is checked. The constructor matches that comment: it assigns both arguments to fields and does nothing else. According to the comment at the top, the actual work is done by the project's `AddLoadTypeValuesInternal`. Any `double` therefore gets as far as that method, including negative values, infinities and NaN. Whether the project rejects some of them itself still has to be checked, but the command gives its creator no means of stating what is acceptable.

I do not want to build a fixed range into this class. Nothing here says which percentages are legitimate: a negative boost might be a deliberate reduction, and a boost above 100 might be sensible for some load types. A hard-coded 0 to 100 would be a guess, and it could break a call that works today. The creator of the command is the one who may know the range, so the limits should be optional arguments supplied by that creator. The project itself creates this command with three arguments, executes it and casts the result back to `Project`, and that call has to keep compiling and behaving exactly as it does now.

A second constructor with a minimum and a maximum fits that best. The existing three-argument constructor keeps its signature and its body, and only its summary changes to say that it applies no limits. The new constructor delegates to it, so the two assignments stay in one place. I prefer this to a pair of optional parameters on the existing constructor, because with those a caller could supply one limit and forget the other without noticing. Someone who really wants an open end can pass `double.NegativeInfinity` or `double.PositiveInfinity`, and the comparisons handle both correctly.

The next question is when to refuse a bad value. Checking during execution would also work, but by then the command exists and the framework may already have begun its own bookkeeping. The percentage is known at construction, so that is where the refusal belongs. I put the check in a static helper, `CheckBoostPercentage`, and call it inside the argument list of the `this(...)` call. C# evaluates those arguments before the delegated constructor runs, which means the base constructor and the field initializers have not run either when the exception is thrown. A refused percentage therefore leaves nothing half built.

I considered clamping an outside value to the nearest limit and decided against it. If someone types 250 with limits 0 and 100, storing 100 silently replaces one wrong number with another that looks plausible. An `ArgumentOutOfRangeException` that carries the offending value and names both limits lets the caller react. The message is plain English, because a localized text would need a new string key that is defined elsewhere, and this change should stay within the command. If the message is ever to be shown to end users, a key can be added for it later.

The comparisons need care because of NaN. Every ordered comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let NaN through. I therefore write the condition positively and negate the whole of it: the value must be at least the minimum and at most the maximum, otherwise it is refused. The limits get the same treatment. If the minimum is not less than or equal to the maximum, the helper throws an `ArgumentException`, which covers both swapped limits and a NaN limit. Equal limits are allowed and admit exactly one value.

`CommandParameters` currently returns an array of two elements, the load type and the percentage, and its comment says that only those two are included. When limits were given they are part of how the command was created, so I append the minimum and the maximum in that order. For a command without limits the array must remain at two elements, since whatever consumes it may depend on the length or the positions. Nullable fields make this distinction without a separate flag: they stay null unless the new constructor sets them. The comment there has to be corrected as well.

Take a percentage of 250 where the sensible range is 0 to 100. Under the present lines the creator can pass only the 250, it is stored, and the parameters are the load type and 250. With the limits 0 and 100 supplied, construction throws and reports 250 as the actual value. A percentage of 12.5 with the same limits is accepted, and the parameters become the load type, 12.5, 0 and 100. A percentage of 12.5 without limits still gives the load type and 12.5 only.

Tests should pin down the inclusive ends, so 0 and 100 are both accepted with those limits, while a value just outside either end is refused. They should also cover NaN as the percentage, NaN as a limit, swapped limits and an infinite limit as an open end. The most important case for existing code is the three-argument constructor: it should still accept 250 and even NaN without throwing, and its parameters should still have exactly two elements.

@@ -2,6 +2,8 @@
  * Adds a boost percentage for a load type to the project, as a command, with the work done by the
  * project's AddLoadTypeValuesInternal. The project is the target and is cast back when the command
  * executes. A localization reader instance is fetched when each command is constructed.
+ * The creator can state limits for the percentage; a percentage outside them is refused before the
+ * command is constructed.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,9 +20,14 @@
 		#region Data Members
 		private LoadType loadType;
 		/// <summary>
-		/// Passed through unchanged; this class checks no range.
+		/// Passed through unchanged; its range is checked only when limits are given.
 		/// </summary>
 		private double boostPercentage;
+		/// <summary>
+		/// The limits given for the boost percentage; both are null when there are none.
+		/// </summary>
+		private double? minimumBoostPercentage;
+		private double? maximumBoostPercentage;
 		#endregion Data Members
 
 		#region Localization
@@ -33,7 +40,7 @@
 
 		#region Construction
 		/// <summary>
-		/// Construct a new AddNewLoadTypeValueCommand.
+		/// Construct a new AddNewLoadTypeValueCommand without limits for the boost percentage.
 		/// </summary>
 		/// <param name="parent">Parent <see cref="Project"/> for this command.</param>
 		/// <param name="loadType">The load type.</param>
@@ -42,6 +49,21 @@
 		{
 			this.loadType = loadType;
 			this.boostPercentage = boostPercentage;
+		}
+
+		/// <summary>
+		/// Construct a new AddNewLoadTypeValueCommand whose boost percentage must lie within limits.
+		/// </summary>
+		/// <param name="parent">Parent <see cref="Project"/> for this command.</param>
+		/// <param name="loadType">The load type.</param>
+		/// <param name="boostPercentage">Boost percentage.</param>
+		/// <param name="minimumBoostPercentage">Lowest boost percentage that is accepted.</param>
+		/// <param name="maximumBoostPercentage">Highest boost percentage that is accepted.</param>
+		public AddNewLoadTypeValueCommand(Project parent, LoadType loadType, double boostPercentage, double minimumBoostPercentage, double maximumBoostPercentage)
+			: this(parent, loadType, CheckBoostPercentage(boostPercentage, minimumBoostPercentage, maximumBoostPercentage))
+		{
+			this.minimumBoostPercentage = minimumBoostPercentage;
+			this.maximumBoostPercentage = maximumBoostPercentage;
 		}
 		#endregion Construction
 		#region CommandBase Implementation
@@ -78,10 +100,33 @@
 			get
 			{
 				// Unlike the other commands here, the target is not part of the parameters; only
-				// the load type and the percentage are.
+				// the load type and the percentage are, followed by the limits if they were given.
+				if (this.minimumBoostPercentage.HasValue && this.maximumBoostPercentage.HasValue)
+				{
+					return new object[] { this.loadType, this.boostPercentage, this.minimumBoostPercentage.Value, this.maximumBoostPercentage.Value };
+				}
 				return new object[] { this.loadType, this.boostPercentage };
 			}
 		}
 		#endregion CommandBase Implementation
+
+		#region Helper Methods
+		/// <summary>
+		/// Returns the boost percentage if it lies within the limits, both inclusive, and throws otherwise.
+		/// </summary>
+		private static double CheckBoostPercentage(double boostPercentage, double minimumBoostPercentage, double maximumBoostPercentage)
+		{
+			// The conditions are negated as a whole so that NaN is refused too.
+			if (!(minimumBoostPercentage <= maximumBoostPercentage))
+			{
+				throw new ArgumentException("The minimum boost percentage must not exceed the maximum.", nameof(minimumBoostPercentage));
+			}
+			if (!(boostPercentage >= minimumBoostPercentage && boostPercentage <= maximumBoostPercentage))
+			{
+				throw new ArgumentOutOfRangeException(nameof(boostPercentage), boostPercentage, $"The boost percentage must lie between {minimumBoostPercentage} and {maximumBoostPercentage}.");
+			}
+			return boostPercentage;
+		}
+		#endregion Helper Methods
 	}
 }
